The line spacing of a helix barcode fill can be set to a negative number, NaN or infinity, through the property or the constructor, and is accepted silently. That value then ends up as the line gap of the barcode being built. Such spacings should be refused at once with an out-of-range argument error, leaving the pattern as it was. Zero and positive finite spacings must keep working.

Today nothing examines a spacing on its way in. The LineSpace setter only compares the incoming value with the one already held, and the constructor that takes lineSpace stores its argument and calls SetBarcodeHatch(true). A distance between lines cannot sensibly be below zero, and NaN or infinity is not a distance at all, yet all of these pass. The cost shows up later: the linear barcode factory copies LineSpace into the LineGap of each symbology, and the native QR code path does the same, so a bad number surfaces far from the code that supplied it.

NaN has a second oddity in the setter. Since NaN is unequal to everything, itself included, the test m_fVal != value is true even when the pattern already holds NaN, and the shortcut for an unchanged value never applies. A plain lineSpace < 0f check would miss this case too, because every ordered comparison with NaN is false. The rule therefore needs explicit NaN and infinity tests beside the sign test.

I considered clamping bad values to zero, but that hides the caller's mistake and produces a barcode with a spacing nobody asked for. An ArgumentOutOfRangeException carrying the parameter name and the offending value is clearer. Both entry points share the same rule, so I put it in one private static method and pass the name in: "value" from the setter, "lineSpace" from the constructor. In the setter the check has to come before the equality comparison, because the existing comment says that SetBarcodeHatch is called ahead of storing the new value; checking any later could flag the hatch for an assignment that is then refused. In the constructor it comes before the field is stored. The exception type needs the System namespace imported.

Take a pattern holding 0.5 and assign -1. At present the values differ, SetBarcodeHatch(true) runs and the spacing becomes -1. With the check, the assignment throws and the spacing is still 0.5. Constructing with float.NaN currently yields a pattern whose spacing is NaN; afterwards it throws and no pattern comes out. Assigning 0.25 to the same pattern behaves as before. Zero has to stay legal, since it is what the field holds when the parameterless constructor is used, and the settings classes start from exactly that. Negative zero also passes, as it is not less than zero.

The rule covers only values that callers hand in directly. Refusing a spacing that comes from saved data could make an existing document unreadable, which is a separate decision, so I am not extending it there. Tests should pin down that -1, NaN and both infinities throw from the property and from the constructor, with the right parameter name, that a refused assignment leaves the earlier spacing in place, and that 0 and 0.5 are accepted by both. Whether any caller passes a negative spacing on purpose still has to be checked; probably none does.

@@ -4,6 +4,7 @@
  * SetBarcodeHatch(true). The spacing is the only state written to or read from a stream, so
  * Serialize and Deserialize must stay paired.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.IO;
 using Lorderia.Framework.Hatch;
@@ -26,6 +27,9 @@
             get { return m_fVal; }
             set 
             {
+                // An unusable spacing is refused first, so the pattern stays as it was.
+                CheckLineSpace(value, "value");
+
                 // Assigning the value already held skips the SetBarcodeHatch call; otherwise the
                 // call comes before the new value is stored.
                 if (m_fVal != value)
@@ -45,10 +49,32 @@
         {
             this.SetBarcodeHatch(true);
         }
+
+        /// <summary>
+        /// 使用指定的线间距值创建填充样式
+        /// </summary>
+        /// <param name="lineSpace">线间距值，必须是非负的有限数</param>
+        /// <exception cref="ArgumentOutOfRangeException">线间距值为负数、NaN 或无穷大</exception>
         public HelixBarcodeHatchPattern(float lineSpace)
         {
+            CheckLineSpace(lineSpace, "lineSpace");
+
             m_fVal = lineSpace;
             this.SetBarcodeHatch(true);
+        }
+
+        /// <summary>
+        /// 检查调用方传入的线间距值
+        /// </summary>
+        private static void CheckLineSpace(float lineSpace, string paramName)
+        {
+            // NaN is never less than zero, so the sign test alone would let it through.
+            // Zero is allowed: it is the spacing of a newly created pattern.
+            if (float.IsNaN(lineSpace) || float.IsInfinity(lineSpace) || lineSpace < 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, lineSpace,
+                    "Line spacing must be a finite number that is not negative.");
+            }
         }
 
         public override void Serialize(BinaryWriter writer, float serializeVersion)
